The music test claims the music starts with the third hacked door, but it hacks all three doors in one go and only looks at the music afterwards. If the music started on the first or second door, the test would still pass, so the threshold it is named for is never checked.

The test should show that the music stays off, and the ambience stays at full volume, after the first and after the second hacked door. Only the third door should start the music and duck the ambience. The shared door-hacking helper has the same gap: it never shows that a door was unhacked before it was hacked.

E7_MusicStartsWithTheThirdHackedDoorAndDucksTheAmbience sets up three doors and checks that the music is silent and the ambience is at volume 1 before any hack. It then calls hackDoors(3), runs 120 frames, and checks that the music plays at -7 dB with the ambience ducked to -10 dB. Nothing is sampled between the hacks. The test therefore proves that the music is on after three doors, not that the third door is what starts it. A trigger that fired on the first hacked door would pass exactly as the correct one does.

The cause is the shape of hackDoors. It always starts at door 0 and hacks n doors in a row, so a caller cannot stop after some doors, look at the game, and then carry on. Calling hackDoors(1) twice would not help, because the second call would aim at door 0 again. That door is already upgraded, so the second call proves nothing about door 1.

I want to give hackDoors an optional starting index, defaulting to 0. The loop then runs from first to first + n - 1, and door(i) keeps the same 4i - 4 placement that doors(n) uses. The existing calls hackDoors(2), hackDoors(1, false) and hackDoors(3) keep their meaning, because first defaults to 0. I prefer this to having E7 repeat the aim, click and assert by hand. The helper already carries the comments about the spike and the aim height, and copying them would invite drift.

In E7 I hack door 0 and door 1 one at a time. After each, I run the same 120 frames the test already allows after the third door. That gives the music as long to start as it gets in the positive case. I then assert that the music source is not playing and that the ambience is still at 1 to three places. After that I hack door 2 alone with first: 2 and run the 120 frames that the existing end-of-test checks follow. The final assertions stay as they are: music playing, the clip name, -7 dB, and the ambience at -10 dB.

For example, with today's lines, hackDoors(3) upgrades doors at x -4, 0 and 4 and then waits. A music trigger keyed to the first door would leave the music playing by then, and every assertion would hold. With the new lines, the first iteration hacks only door 0 at x -4 and waits 120 frames. The same faulty trigger would now fail the Assert.False on isPlaying. With a correct trigger, the music is still off after door 1 at x 0, and it starts only after door 2 at x 4.

hackDoors has a smaller version of the same weakness. It asserts that getUpgraded(0) is true after the click, but never that it was false before. If a door came out of the level already upgraded, the check would pass without the hack doing anything. Before aiming, I assert that the door is not yet upgraded. That holds for every current caller: E2 hacks two fresh doors, E4 hacks its single door with the spike already held, and E7 now hacks each of its three doors exactly once. The new starting index means no test has to hack the same door twice, and this assertion would catch a double hack if a test tried one.

The spike handling is unaffected. With giveSpikes true, each call still adds one spike per door, so the three separate calls in E7 give one spike each, as hackDoors(3) did. E4 still passes false and uses a spike it already holds, so its 9999 to 9998 count check stands.

The comment in doors says that door(i) must use the same placement formula. Since hackDoors now takes an index too, I extend that comment so the next reader knows the helper's first counts doors by the same i. I also give hackDoors a short comment saying which doors it hacks. No other tests need changes, and no check is loosened: E7 keeps all its old assertions and gains the two intermediate ones per door.

@@ -13,7 +13,7 @@
     static void doors(int n)
     {
         // door i stands at x 4i - 4, z 3: doors 0, 1, 2 at -4, 0, 4; door(i) below must use the
-        // same formula
+        // same formula, and hackDoors counts its doors, from first on, by the same index i
         for (int i = 0; i < n; i++)
         {
             levelProp<DoorSingleItemBehaviour>(PropPrototypeId.DoorSingleItem, 4 * i - 4, 3, 180);
@@ -22,11 +22,15 @@
 
     static DoorSingleItemBehaviour door(int i) => levelPropAt<DoorSingleItemBehaviour>(4 * i - 4, 3);
 
-    static void hackDoors(int n, bool giveSpikes = true)
-    {
-        for (int i = 0; i < n; i++)
+    // hacks doors first to first + n - 1, so a test can hack some doors, look at the game, then
+    // go on with the rest
+    static void hackDoors(int n, bool giveSpikes = true, int first = 0)
+    {
+        for (int i = first; i < first + n; i++)
         {
             var door = HudTests.door(i);
+            // not hacked yet, so the upgrade checked below comes from this hack alone
+            Assert.False(world.tryGet(door.propHandle)->getUpgraded(0));
             // with giveSpikes false, nothing is added and the hack uses a spike already held
             world.data.inventory.adjustCount(InventoryItemPrototypeId.HackSpike, giveSpikes ? 1 : 0);
             // one unit above the door's origin, which stands at y 0
@@ -251,7 +255,18 @@
         Assert.True(audio("AmbientAudioSource").isPlaying);
         Assert.Equal(1f, audio("AmbientAudioSource").volume, 3);
 
-        hackDoors(3);
+        // the first two hacked doors leave the music off and the ambience at full volume; the
+        // 120 frames after each give the music as long to start as it gets after the third
+        for (int i = 0; i < 2; i++)
+        {
+            hackDoors(1, first: i);
+            Run("frames 120");
+            Assert.False(audio("MusicAudioSource").isPlaying);
+            Assert.Equal(1f, audio("AmbientAudioSource").volume, 3);
+        }
+
+        // the third door starts the music
+        hackDoors(1, first: 2);
         Run("frames 120");
         var music = audio("MusicAudioSource");
         Assert.True(music.isPlaying);
